A stuck projectile has only one answer when the thing it is attached to goes away. If the target is destroyed, the projectile hangs in mid-air until its despawn timer ends. If the target is merely switched off, the projectile keeps copying that target's pose, wherever it is moved to. Both look wrong on creatures that vanish when they die. Let each prefab choose to have the projectile stay where it was and then disappear, at once or after a short configurable delay. It must not reappear on its own afterwards. Prefabs that choose nothing must behave as they do today.

The object follows a target by copying its pose plus a stored offset in LateUpdate. The only thing it asks about the target there is whether StickTransform is null, and if so it returns. A destroyed Unity object compares equal to null, so a projectile whose target has been destroyed takes that exit every frame. It remains drawn at its last pose until the despawn timer ends.

A target that is only deactivated is a different case. Its Transform is still a valid object, so the null check passes and the pose copy goes on. If the target is then moved, the projectile goes with it. This class itself sets transform.position to Vector3.zero when it is deactivated, and other pooled things probably do something similar, so a projectile can be dragged to the world origin by a target that has gone back to its pool.

Take a target at (10, 0, 0) with no rotation and a stored offset of (1, 0, 0). The projectile sits at (11, 0, 0). If the target is switched off and moved to the origin, the present code places the projectile at (1, 0, 0) in the next LateUpdate, still drawn. If the target is destroyed instead, the projectile stays at (11, 0, 0) with nothing under it.

Neither result is wrong for every prefab. Something stuck in a wall that breaks may reasonably hang there for a moment, and the existing comment on StickTransform documents staying put as intended. So I make this a choice on the prefab, TargetLoss, with Stay as the default and as enum value 0. In Stay mode the new check returns false before it looks at anything else, and LateUpdate carries on to the same null check and pose copy as now.

The other mode is Hide. With the same numbers and a delay of 0, the projectile freezes at (11, 0, 0) and is hidden in the LateUpdate that first finds the target inactive. With TargetLossHideDelay at 0.5 and frames of 0.25 seconds, the first such LateUpdate brings the elapsed time to 0.25 and the projectile stays drawn. The second brings it to 0.5, which meets the comparison, and it is hidden. It never visits (1, 0, 0), because the pose copy is skipped from the first of those frames.

The obvious alternative is to return the object to the pool as soon as the target is lost. I decide against it because of the despawn timer. An early return at, say, 9000 of the 15000 units would leave the timer part-run, and the next projectile to use that instance might live only 6000 units. Building a new timer with the constructor's 15000 could overwrite a value set on the prefab. Hiding lets the timer finish its normal course, at the price of keeping the pool slot occupied as long as it is today.

The loss has to be final. A pooled creature that becomes active again is probably a new creature, and an old arrow should not pop up in it. So isTargetLost is set once and is not re-evaluated while it holds, even if the target returns during the delay. The cost is that a target switched off only briefly also loses its projectile in Hide mode. That seems acceptable for an option a prefab has to ask for.

I also need to tell a lost target from one that was never there. Comparing StickTransform with null cannot do that, and testing the raw reference is unreliable, because the Unity editor can fill an unassigned public field with an object that only compares equal to null. A separate isAttached flag, set at the end of ReInitStickTransform when the target is alive, answers it plainly. Passing null to that method is then a deliberate detach: the projectile stays where it is and is not treated as bereaved.

Hiding must survive the cave-layer rule. ResetTransparency recomputes visibility from CAVE_TRANSPARENT_LAYER and is probably also called from outside when that layer changes. Without a guard, a hidden projectile would come back the next time the player moves between layers. I put the guard where the renderers are switched, so every path that asks for visibility respects it, and the ResetTransparency summary has to mention the exception.

The state must not leak from one use of a pooled instance to the next. ImpactManager calls ReInitStickTransform with the hit transform first and ActivateObject afterwards, so clearing the state on activation would wipe the fresh attachment. I clear it in deactivation and in ReInitStickTransform instead. In deactivation it happens before the renderers are switched off, and that call disables them whatever the flag says.

ReInitStickTransform can also be called on a projectile that is active and hidden. Clearing the flag alone would leave its renderers off until something else refreshed them, so in that case I make it visible and then apply the cave-layer rule straight away. When it was not hidden, the method does not touch visibility.

Save and Load cover only the despawn timer, and I leave that as it is, since extending the saved data for a cosmetic state is not worth the risk. The consequence is that a projectile hidden at the time of saving may be drawn again after loading, for as long as its timer has left. With no attachment recorded it counts as detached, so it simply stays put.

There are limits to what the check can notice. It relies on activeInHierarchy, so a target that only disables its renderers and keeps its GameObject active is not considered gone. Whether the pooled creatures in this game really deactivate their GameObject still has to be checked before the option is set on a prefab. A target switched off and on again between two LateUpdate calls is missed as well. The delay uses Time.deltaTime, so it stands still while the time scale is 0.

Tests should pin down the default first: in Stay mode, an inactive target is still followed and a destroyed one leaves the projectile drawn in place. In Hide mode they should cover a destroyed target, an inactive target that moves, a delay of 0 and a delay above it, and a target that becomes active again without bringing the projectile back. A call to ResetTransparency on a hidden projectile must leave it hidden, a detach with null must leave it drawn, and an instance reused after hiding must be visible on its new target.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled object attached to a target transform by replaying a local offset captured when
- * it was attached. LateUpdate runs the 15000-unit despawn timer and then copies the target's pose
- * plus that offset. Visibility follows the same cave-layer rule as shells, and Save/Load cover
- * only the despawn timer.
+ * it was attached. LateUpdate runs the 15000-unit despawn timer, checks whether the target is gone
+ * and then copies the target's pose plus that offset. TargetLoss selects what happens once the
+ * target is gone. Visibility follows the same cave-layer rule as shells, except that an object
+ * hidden after losing its target stays hidden. Save/Load cover only the despawn timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,41 @@
     public List<Renderer> Renderers;
 
     /// <summary>
-    /// When null, the object stays wherever it was left instead of following anything.
+    /// When null, the object stays wherever it was left instead of following anything. With
+    /// TargetLossMode.Hide, an attached target that gets destroyed also hides the object; detach on
+    /// purpose with ReInitStickTransform(null), which does not count as a loss.
     /// </summary>
     public Transform StickTransform;
+
+    /// <summary>
+    /// What to do once the target is gone, meaning destroyed or not active in the hierarchy.
+    /// </summary>
+    public enum TargetLossMode
+    {
+        /// <summary>
+        /// Keep following an inactive target, and stay at the last pose of a destroyed one.
+        /// </summary>
+        Stay = 0,
+        /// <summary>
+        /// Freeze at the last pose and hide after TargetLossHideDelay until the despawn timer ends.
+        /// </summary>
+        Hide = 1
+    }
+
+    [SerializeField]
+    public TargetLossMode TargetLoss = TargetLossMode.Stay;
+
+    /// <summary>
+    /// Seconds between losing the target and hiding; 0 hides at once. Only used by
+    /// TargetLossMode.Hide.
+    /// </summary>
+    [SerializeField]
+    public float TargetLossHideDelay = 0f;
+
+    bool isAttached;
+    bool isTargetLost;
+    bool isHiddenByTargetLoss;
+    float targetLossElapsed;
 
     public PoolObjectStickProjectile()
     {
@@ -68,6 +101,7 @@
 
 
         transform.position = Vector3.zero;
+        ResetTargetLoss();
         SetVisible(false);
 
 
@@ -88,6 +122,11 @@
         if (ntTimerDespawn.CheckWithReset())
         {
             DeActivateObject();
+            return;
+        }
+
+        if (UpdateTargetLoss())
+        {
             return;
         }
 
@@ -127,11 +166,64 @@
             transform.SetParent(prevParent);
         }
 
+        bool wasHidden = isHiddenByTargetLoss;
+        ResetTargetLoss();
+        isAttached = StickTransform != null;
+
+        // Still active but hidden because of the previous target: show it again.
+        if (wasHidden)
+        {
+            SetVisible(true);
+            ResetTransparency();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true when the target is gone and the pose must not be updated any more. A loss is
+    /// final until the next ReInitStickTransform, because a pooled target that becomes active again
+    /// may stand for something else by then.
+    /// </summary>
+    bool UpdateTargetLoss()
+    {
+        if (TargetLoss == TargetLossMode.Stay || !isAttached)
+        {
+            return false;
+        }
+
+        if (!isTargetLost)
+        {
+            if (StickTransform != null && StickTransform.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            isTargetLost = true;
+        }
+
+        if (!isHiddenByTargetLoss)
+        {
+            targetLossElapsed += Time.deltaTime;
+            if (targetLossElapsed >= TargetLossHideDelay)
+            {
+                isHiddenByTargetLoss = true;
+                SetVisible(false);
+            }
+        }
+        return true;
+    }
+
+    void ResetTargetLoss()
+    {
+        isAttached = false;
+        isTargetLost = false;
+        isHiddenByTargetLoss = false;
+        targetLossElapsed = 0f;
     }
 
     /// <summary>
     /// Visible when CAVE_TRANSPARENT_LAYER is at least the chunk's y index minus 1; outside any
-    /// terrain block the visibility is left unchanged.
+    /// terrain block the visibility is left unchanged. An object hidden after losing its target
+    /// stays hidden either way.
     /// </summary>
     public override void ResetTransparency()
     {
@@ -151,7 +243,7 @@
     {
        foreach (Renderer itemRenderer in Renderers)
         {
-            itemRenderer.enabled = isVisible;
+            itemRenderer.enabled = isVisible && !isHiddenByTargetLoss;
         }
     }
 }
